A tag event stores who acknowledged it, under what name and when as three unrelated values. Anyone acknowledging an event must set all three, and listeners see a half-acknowledged record in between. Nothing on the event says whether it counts as acknowledged or how long that took, so every consumer has to decide for itself.

Make acknowledging, and withdrawing it, a single step in which the first acknowledgement stands. Let the event report whether it is acknowledged and after what delay, with change notifications for both. Assigning the three values individually must keep working, and the serialized contract must not change.

The acknowledgement of an event lives in three properties: AcknowledgedBy, AcknowledgedByName and AcknowledgedTimestamp. Each setter compares the new value with its own backing field, stores it and calls OnPropertyChanged with its own name. None of them knows about the other two, although together they describe one act by one person at one moment.

The consequence shows up in the notifications. Take an event with Timestamp 10:00:00 that user 7, shown as "Operator", acknowledges at 10:04:30. Today that is three assignments. When the first one runs, OnPropertyChanged fires for AcknowledgedBy while AcknowledgedByName and AcknowledgedTimestamp are still null. A listener reacting at that point reads an event acknowledged by 7, by nobody in particular, at no known time. Nothing stops a caller from forgetting the third assignment either, which leaves the record in that state for good.

The second gap is that the record never states the conclusion. A consumer wanting to know whether an event is acknowledged must pick one of the three values to test, and two consumers can pick differently. On a half-filled record they then disagree. The same goes for the time between the event and its acknowledgement: both instants are here, but the subtraction is left to whoever needs it, and no notification tells them when to redo it.

I need one definition first. I count an event as acknowledged when both the user id and the acknowledgement time are present. The name is display text, so a missing name should not make an acknowledgement invalid. Testing only the id or only the time would be shorter, but it would call exactly the half-filled record complete, and that is the case I want to stop misreporting. IsAcknowledged carries this rule, and AcknowledgementDelay is null unless it holds.

For the single step I add Acknowledge, taking the id, the name and the time, and ClearAcknowledgement to withdraw it. Acknowledge returns false and leaves everything alone when the event is already acknowledged, because a second operator pressing the button later should not overwrite who responded first or lengthen the delay. A record with only some of the values is not acknowledged by my rule, so Acknowledge completes it and replaces whatever was there.

The alternative closest to the present code would be for Acknowledge to assign the three properties in turn. That reads nicely but reproduces the problem, since the first assignment would still notify with the other two unset. So the fields have to be written together before anything is announced. I put that into a private SetAcknowledgement, which works out what differs, stores it, and only then raises notifications.

Once that routine exists, the three setters should go through it as well, each passing its own new value and the stored values of the other two. Otherwise the rule for announcing the derived state would be repeated in the setters and could drift. A direct assignment still changes just one value: the other two compare equal to themselves, so they are neither rewritten nor announced.

The comparisons keep their present meaning. The id is compared as a nullable, so null against null is no change and null against 5 is one. The name is compared ordinally, so "ab" to "AB" still notifies and null still differs from an empty string. The time is compared with the nullable DateTime operator, which looks at ticks alone. Because I store a field only when its own comparison says it changed, reassigning the same instant with another Kind still leaves the old Kind in place.

The new result for the example is this. Acknowledge(7, "Operator", 10:04:30) fills all three fields, then announces AcknowledgedBy, AcknowledgedByName, AcknowledgedTimestamp, IsAcknowledged and AcknowledgementDelay in that order. The very first listener call already sees the full set, with IsAcknowledged true and a delay of 00:04:30. A second call for user 8 at 10:06:00 returns false and raises nothing. With the individual setters, assigning the id first announces only AcknowledgedBy and leaves IsAcknowledged false; the state flips when the time arrives, so that assignment announces AcknowledgedTimestamp and then the two derived names.

The delay also depends on Timestamp, which is easy to miss. If the acknowledged event above has its Timestamp corrected to 10:01:00, the delay becomes 00:03:30, and a listener bound to it would keep showing the old figure. The Timestamp setter therefore announces the delay after its own name, but only when the event is acknowledged, since otherwise the delay is null before and after. Its early return on an equal instant stays in front of this.

Listeners may themselves change the record while they are being called. For that reason the routine decides whether IsAcknowledged and the delay changed immediately after storing the fields, not after the first notifications have run. Reading them later could compare against a state some handler produced, and an announcement could be lost or attributed to the wrong change.

The delay is plain subtraction. It comes out negative if the acknowledgement time precedes the event, and I leave it so, because clamping to zero would hide bad clocks. DateTime subtraction also ignores Kind, so one instant in local time and the other in UTC gives a delay off by the zone offset. I note this in the property's summary instead of converting, because an unspecified Kind gives no safe basis for a conversion.

On the contract, the class is a DataContract and writes only members marked DataMember, with Order 1 to 10. The two computed properties carry no such mark, so the serialized form is the same. A deserializer that assigns through the setters fills the values one at a time and ends with the right state. What I would still check is any consumer that lists public properties by reflection, such as a grid that builds its own columns, since it would probably pick up the two new names. Existing listeners that react to every property name will also get the additional notifications.

Tests should pin down the order and the atomicity: on the first notification from Acknowledge, all three values and both derived ones are already in place. They should also cover a refused second acknowledgement raising nothing, completion of a half-filled record, ClearAcknowledgement returning all three to null and announcing the derived state, and clearing an already empty record staying silent. Two more are worth having: changing Timestamp on an acknowledged and on an unacknowledged event, and a round trip through the contract serializer that yields the same ten members and a correct IsAcknowledged.

@@ -4,7 +4,9 @@
  * acknowledged the event, under what name, and when. It builds on TagEventKey by overriding TagID,
  * Timestamp, EventType and Status with its own backing fields. Each setter compares the incoming
  * value with the stored one and returns early when they match, so OnPropertyChanged runs only on a
- * real change and receives the property's own name.
+ * real change and receives the property's own name. The three acknowledgement values form one unit:
+ * their setters, Acknowledge and ClearAcknowledgement share a single update path, which stores
+ * everything before it notifies and also reports the state derived from those values.
  */
 using Quaveno.Service.Shared.Common;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// DataContract means only members marked DataMember are serialized, and they are written in
-    /// the order set by their Order numbers 1 to 10.
+    /// the order set by their Order numbers 1 to 10. IsAcknowledged and AcknowledgementDelay are
+    /// computed from those members and carry no mark, so they are not part of the contract.
     /// </summary>
     [DataContract]
     public class TagEvent : TagEventKey
@@ -75,6 +78,9 @@
                 if (DateTime.Equals(_Timestamp, value)) return;
                 _Timestamp = value;
                 OnPropertyChanged(nameof(Timestamp));
+                // The delay is measured from this instant; without an acknowledgement it is null
+                // before and after, so there is nothing to report.
+                if (IsAcknowledged) OnPropertyChanged(nameof(AcknowledgementDelay));
             }
         }
 
@@ -141,44 +147,99 @@
             }
         }
 
+        /// <summary>
+        /// True when both the acknowledging user and the time of acknowledgement are known. The
+        /// name is display text only and does not count.
+        /// </summary>
+        public bool IsAcknowledged => _AcknowledgedBy.HasValue && _AcknowledgedTimestamp.HasValue;
+
+        /// <summary>
+        /// Time from the event to its acknowledgement, or null while it is not acknowledged. It is
+        /// negative when the acknowledgement is dated before the event. Both instants are expected
+        /// to have the same Kind, because the subtraction does not convert between them.
+        /// </summary>
+        public TimeSpan? AcknowledgementDelay =>
+            IsAcknowledged ? _AcknowledgedTimestamp - _Timestamp : null;
+
         [DataMember(Order = 8)]
         public int? AcknowledgedBy
         {
             get => _AcknowledgedBy;
-            set
-            {
-                // Nullable comparison is lifted: null against null counts as equal and returns
-                // early, while null against any id, say 5, counts as a change.
-                if (_AcknowledgedBy == value) return;
-                _AcknowledgedBy = value;
-                OnPropertyChanged(nameof(AcknowledgedBy));
-            }
+            set => SetAcknowledgement(value, _AcknowledgedByName, _AcknowledgedTimestamp);
         }
 
         [DataMember(Order = 9)]
         public string AcknowledgedByName
         {
             get => _AcknowledgedByName;
-            set
-            {
-                // Ordinal comparison is exact and case-sensitive, so changing "ab" to "AB"
-                // notifies, and null and an empty string also count as different.
-                if (string.Equals(_AcknowledgedByName, value, StringComparison.Ordinal)) return;
-                _AcknowledgedByName = value;
-                OnPropertyChanged(nameof(AcknowledgedByName));
-            }
+            set => SetAcknowledgement(_AcknowledgedBy, value, _AcknowledgedTimestamp);
         }
 
         [DataMember(Order = 10)]
         public DateTime? AcknowledgedTimestamp
         {
             get => _AcknowledgedTimestamp;
-            set
-            {
-                if (_AcknowledgedTimestamp == value) return;
-                _AcknowledgedTimestamp = value;
-                OnPropertyChanged(nameof(AcknowledgedTimestamp));
-            }
+            set => SetAcknowledgement(_AcknowledgedBy, _AcknowledgedByName, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Acknowledges the event in one step. The first acknowledgement stands: an event that is
+        /// already acknowledged is left as it is, while a partly filled one is completed.
+        /// </summary>
+        /// <param name="userId">The user who acknowledges the event.</param>
+        /// <param name="userName">The name to show for that user.</param>
+        /// <param name="timestamp">When the event was acknowledged.</param>
+        /// <returns>True if this call acknowledged the event, false if it already was.</returns>
+        public bool Acknowledge(int userId, string userName, DateTime timestamp)
+        {
+            if (IsAcknowledged) return false;
+            SetAcknowledgement(userId, userName, timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the acknowledgement, clearing user, name and time in one step.
+        /// </summary>
+        public void ClearAcknowledgement()
+        {
+            SetAcknowledgement(null, null, null);
+        }
+
+        /// <summary>
+        /// Stores all three acknowledgement values before raising any notification, so a listener
+        /// never sees a mix of old and new values.
+        /// </summary>
+        private void SetAcknowledgement(int? userId, string userName, DateTime? timestamp)
+        {
+            // Nullable comparison is lifted: null against null counts as equal, while null against
+            // any id, say 5, counts as a change.
+            bool userChanged = _AcknowledgedBy != userId;
+            // Ordinal comparison is exact and case-sensitive, so changing "ab" to "AB" notifies,
+            // and null and an empty string also count as different.
+            bool nameChanged = !string.Equals(_AcknowledgedByName, userName, StringComparison.Ordinal);
+            // Ticks alone are compared, so the same instant with a different Kind is no change.
+            bool timestampChanged = _AcknowledgedTimestamp != timestamp;
+
+            bool wasAcknowledged = IsAcknowledged;
+            TimeSpan? previousDelay = AcknowledgementDelay;
+
+            if (userChanged) _AcknowledgedBy = userId;
+            if (nameChanged) _AcknowledgedByName = userName;
+            if (timestampChanged) _AcknowledgedTimestamp = timestamp;
+
+            // Settled before the first notification, because a listener may change the record.
+            bool stateChanged = IsAcknowledged != wasAcknowledged;
+            bool delayChanged = AcknowledgementDelay != previousDelay;
+
+            if (userChanged) OnPropertyChanged(nameof(AcknowledgedBy));
+            if (nameChanged) OnPropertyChanged(nameof(AcknowledgedByName));
+            if (timestampChanged) OnPropertyChanged(nameof(AcknowledgedTimestamp));
+            if (stateChanged) OnPropertyChanged(nameof(IsAcknowledged));
+            if (delayChanged) OnPropertyChanged(nameof(AcknowledgementDelay));
         }
 
         #endregion
